Passing the same file as input and output to the path-based EncryptFile and DecryptFile methods fails with an IOException, because the source is still open when the output is created. Protecting or unprotecting a document where it lies is an ordinary wish, and today every caller has to invent a second name and swap the files afterwards. Please make these methods accept one file as both input and output, however the two paths are spelled. If the rewrite fails, the document must stay as it was and no stray file may remain. Calls with two different files keep their present behaviour.

The path overloads are built as two nested using blocks. The outer one calls File.OpenRead on inputFileName, the inner one calls File.Create on outputFileName, and the work is then done on the two streams. That is fine for two files. For one file it cannot work: File.OpenRead shares the file for reading only, and File.Create asks for write access while that first handle is still held, so the second open is refused.

Take a working directory /docs with report.pdf in it, and a call that passes "report.pdf" as input and "./report.pdf" as output. Under the present lines the file is opened for reading, File.Create is refused, and the caller gets an IOException before any page is processed. With the new behaviour both names resolve to /docs/report.pdf, the result is built under a random name in /docs, and that result then takes the place of report.pdf. A call with "report.pdf" and "report-locked.pdf" compares as unequal and runs through the same two using blocks as before.

Simply loosening the share mode is not an answer. File.Create truncates, so the source would be emptied while it is still needed for reading. The output has to be complete before the document is touched, which means building it somewhere else first. That leaves a choice between memory and a temporary file.

Building in a MemoryStream and writing the bytes back is shorter, but it holds the whole result in memory, and the final write would truncate the only copy of the document before filling it again. A full disk at that moment would lose the document. A temporary file followed by File.Replace avoids this: the old content stays in place until the finished result is swapped in. I put the temporary file in the directory of the output, because File.Replace wants both files on one volume, and because a decrypted result then never lands in a shared temp folder with different access rights.

The in-place case can reuse the existing overload rather than repeat it. EncryptFileInPlace picks the temporary name and calls the ordinary path EncryptFile with that name as output. The temporary file does not exist yet, so the check for one shared file is false on that inner call and it goes straight to the using blocks; there is no further recursion. When the call returns, both streams are disposed, which File.Replace needs. A finally block deletes the temporary file. After a successful replace there is nothing under that name, and File.Delete accepts a missing file silently, so one line covers success and failure.

The comparison needs some care. IsSameFile first requires that both names exist, then compares the results of Path.GetFullPath with OrdinalIgnoreCase. The existence test keeps today's errors where they are: a null, empty or missing name gives false from File.Exists instead of throwing, so File.OpenRead or File.Create still raises the exception the caller gets now. Ignoring case is right on Windows, where "Report.pdf" and "report.pdf" are one file. On a case-sensitive system they may be two, but the detour is harmless there: the input is only read, and the file that gets replaced is always the one named by outputFileName. The caller ends up with the same content as by the direct route.

Comparing paths does not see through symbolic or hard links. If two different names reach one file through a link, the call still goes the direct way and behaves as it does today. Resolving links portably would take much more than this need justifies, so I accept that limit. What File.Replace does with the permission bits of the file on non-Windows systems still has to be checked.

DecryptFile has the same pair of using blocks and so the same failure. Its stream overload already hands over to EncryptFile with a null handler, so the path overload can do likewise and hand its two names and the password to the path EncryptFile. It then opens the input, creates the output and flushes in the same order as before, and it gets the in-place handling without a second copy. With five arguments and strings in the first three positions, the null handler leaves no doubt about which overload is meant.

No signature changes, so existing calls compile as they are. The only difference a caller can notice is that a call which used to throw now succeeds. The comment at the head of the file says that the path overloads create or overwrite the output, which is no longer the whole story, so it needs a sentence on the shared-file case, and the three public path methods should say that the case is allowed.

Tests should encrypt a document onto itself, open it with the password, decrypt it onto itself, and check that the directory holds exactly one file after each step. One of them should spell the output differently from the input, such as with a leading "./". A failure test should pass a wrong password, which probably makes opening the document throw, and then compare the bytes of the file with those from before and look for leftovers. A last test with two separate names should confirm that the input is left alone.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a PDF from a file path or stream into a new output, passing the given security handler
  * to the file's RebuildCommand. The path overloads open the input, create or overwrite the output,
- * and defer to the stream overloads. Overloads without a password pass null. The main overload
+ * and defer to the stream overloads. When both paths name one existing file, the output is built
+ * in a temporary file in the same directory, which then replaces the document.
+ * Overloads without a password pass null. The main overload
  * opens the input with the password, draws 16 random bytes, hands them to the handler, and
  * rebuilds with them. DecryptFile is the same path with a null handler.
  */
@@ -23,13 +25,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Encrypts a file that needs no password to open. Both names may refer to the same file,
+		/// which is then encrypted in place.
+		/// </summary>
 		public static void EncryptFile(string inputFileName, string outputFileName, PDFSecurityHandler securityHandler, bool enableObjectCompression = false)
 		{
 			PDFEncryptor.EncryptFile(inputFileName, null, outputFileName, securityHandler, enableObjectCompression);
 		}
 
+		/// <summary>
+		/// Encrypts a file that is opened with the given password. Both names may refer to the same
+		/// file, which is then encrypted in place.
+		/// </summary>
 		public static void EncryptFile(string inputFileName, string inputPassword, string outputFileName, PDFSecurityHandler securityHandler, bool enableObjectCompression = false)
 		{
+			if (PDFEncryptor.IsSameFile(inputFileName, outputFileName))
+			{
+				PDFEncryptor.EncryptFileInPlace(inputFileName, inputPassword, outputFileName, securityHandler, enableObjectCompression);
+				return;
+			}
 			using (FileStream fileStream = File.OpenRead(inputFileName))
 			{
 				using (FileStream fileStream2 = File.Create(outputFileName))
@@ -38,6 +53,27 @@
 					// Flushes before the using blocks dispose both streams.
 					fileStream2.Flush();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the output next to the document and swaps it in only once it is complete, so a
+		/// failed rewrite leaves the document untouched.
+		/// </summary>
+		private static void EncryptFileInPlace(string inputFileName, string inputPassword, string outputFileName, PDFSecurityHandler securityHandler, bool enableObjectCompression)
+		{
+			// The same directory keeps both files on one volume, as File.Replace requires.
+			string directoryName = Path.GetDirectoryName(Path.GetFullPath(outputFileName));
+			string temporaryFileName = Path.Combine(directoryName, Path.GetRandomFileName());
+			try
+			{
+				PDFEncryptor.EncryptFile(inputFileName, inputPassword, temporaryFileName, securityHandler, enableObjectCompression);
+				File.Replace(temporaryFileName, outputFileName, null);
+			}
+			finally
+			{
+				// Does nothing when the temporary file has already replaced the document.
+				File.Delete(temporaryFileName);
 			}
 		}
 
@@ -69,16 +105,13 @@
 			pDFFile.RebuildCommand(output, array, securityHandler, enableObjectCompression, random.Next());
 		}
 
+		/// <summary>
+		/// Decrypts a file that is opened with the given password. Both names may refer to the same
+		/// file, which is then decrypted in place.
+		/// </summary>
 		public static void DecryptFile(string inputFileName, string inputPassword, string outputFileName, bool enableObjectCompression = false)
 		{
-			using (FileStream fileStream = File.OpenRead(inputFileName))
-			{
-				using (FileStream fileStream2 = File.Create(outputFileName))
-				{
-					PDFEncryptor.DecryptFile(fileStream, inputPassword, fileStream2, enableObjectCompression);
-					fileStream2.Flush();
-				}
-			}
+			PDFEncryptor.EncryptFile(inputFileName, inputPassword, outputFileName, null, enableObjectCompression);
 		}
 
 		public static void DecryptFile(Stream input, string inputPassword, Stream output, bool enableObjectCompression = false)
@@ -87,5 +120,15 @@
 			// are still generated and passed to RebuildCommand.
 			PDFEncryptor.EncryptFile(input, inputPassword, output, null, enableObjectCompression);
 		}
+
+		/// <summary>
+		/// Tells whether both names lead to one existing file. Case is ignored; where it does matter,
+		/// two separate files only take the detour through the temporary file.
+		/// </summary>
+		private static bool IsSameFile(string inputFileName, string outputFileName)
+		{
+			return File.Exists(inputFileName) && File.Exists(outputFileName)
+				&& string.Equals(Path.GetFullPath(inputFileName), Path.GetFullPath(outputFileName), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
